When something breaks in the API tests, the run rarely says what. If the app never comes up, the fixture finishes as though it had, and the tests then fail on connection without mentioning the start. Several tests also check unrelated things in one go: sign-in and refusal, cube listing and member validation, three web hook calls, four journal routes. The first failure hides the rest. A failed start should be reported as such, saying whether the app exited or never answered, and each of those checks should pass or fail by itself, with no check lost.

The weak point is what a red run tells the person reading it. The fixture polls the app up to 60 times, a second apart, and returns on the first successful ping. If the process exits or never answers, the loop simply ends and InitializeAsync completes normally. The comment above it admits as much: the tests then fail on connection. The real cause, an app that did not start, appears nowhere.

The second half of the problem is in the tests themselves. Four of them bundle checks that have nothing to do with each other. An assertion that throws ends the method, so whatever follows it never runs and its state stays unknown until the first fault is repaired.

Take an app that exits at once with code 1. Under the present lines HasExited is true, the loop body is skipped or soon left, and the fixture returns without complaint. The wanted result is an exception from the fixture whose message says that the app exited with code 1 before it answered a ping, and names the port. For an app that hangs, the message says instead that it did not answer in 60 attempts.

I keep the polling itself as it is: the same limit, the same one-second delay, the same early stop. The limit moves into a local constant so that the loop and the message cannot drift apart. The last ConnectionFailedException is no longer dropped but kept and passed along as the inner exception, because it may carry the client's own account of the refusal. If a ping returns false without ever throwing, there is nothing to pass and the inner exception is null, which is fine.

Raising the error in the fixture is better than having each test ping first. The start is the fixture's job, and xUnit attributes an exception from a class fixture's InitializeAsync to the tests of the class, so the cause appears where people look. By the time the new exception can be thrown, the process has been assigned, so a DisposeAsync that follows has something to kill. I expect xUnit to run that disposal after a failed initialisation, but it is worth confirming once by hand.

Sign-in and refusal become two tests, and here there is a trap. A refused connection surfaces as ConnectionFailedException, as the fixture's own comment says, and that is also the type the wrong-password check expects. Today the successful sign-in runs first in the same method, so a dead app cannot slip through. On its own, the refusal check would pass against an app that had died.

The fixture's new failure covers an app that never started, but not one that stops between two tests. So the refusal test first pings with the correct password and asserts that it succeeds, and only then tries the wrong one. That keeps the guard the combined method had by accident and makes it deliberate.

The cube test splits cleanly into listing and member validation. The listing half keeps its client and its assertions. The validation half still sends both queries, 4000 tagged a and 9999 tagged b, in a single call. I considered one case per member and decided against it: the point of the reference ids is matching several answers to several queries, and a single query would no longer pin down their order.

For the web hook, the three requests differ only in address and expected status, which suits a theory. The address with hook-token and an extra period value expects OK, the one with a different token expects Unauthorized, and so does the one without a token. If the first request came back as 500 today, the other two would never be sent. As separate cases, both refusals are still checked and reported.

The journal routes gain the most. The present loop sends four tasks in turn, and a failing Assert.False or Assert.Contains does not even say which task it was looking at. If the list route answered differently, the reader would see a message mismatch with no route name, and post and delete would go untried. With the route name as the theory's argument, the failing case is named list and the other three still run.

The names I use are the ones already passed to the task constructors: save, list, post and delete. A helper builds the one task that belongs to a name, including its request body. It would be shorter to build all three bodies up front and pick at the end, but then a fault in building the update body would also sink the save, list and delete cases, which defeats the purpose. An unknown name throws, so a mistyped case cannot pass quietly.

Separate cases also mean that the order of the four calls is no longer fixed. That does no harm, because none of them depends on another: each is expected to fail on reaching SQL Server, so nothing is ever saved for the update or the delete to find. The entry number JE/1 stays the same in all three places that use it. The assertions on the result and on the message text are unchanged.

Each journal case needs its own connection with credentials, and the present test spells out the same connection configuration that the Client helper does. I move that into one small helper which returns a connection without credentials. Client goes on setting them through the service, and the journal test goes on setting them directly on the connection, so both sign in the way they do now.

What this should pin down is unchanged behaviour of the app together with clearer reporting: every existing assertion survives, and the only addition is the ping ahead of the wrong password. The cost is a few more clients and connections per run, which is small beside starting the app. The fixture remains shared, so the app still starts once for the class. Anyone who filters by the old names of the sign-in or cube tests will have to use the new ones; the web hook and journal tests keep theirs.

@@ -121,16 +121,23 @@
             // The process is kept so DisposeAsync can kill it.
             _app = WebAppStartTests.StartApp(install);
             // Polls at most 60 times, a second apart, and stops early if the process exits. The
-            // fixture returns on the first successful ping. Otherwise it falls through after about
-            // a minute, and the tests then fail on connection.
-            for (var i = 0; i < 60 && !_app.HasExited; i++)
+            // fixture returns on the first successful ping.
+            const int attempts = 60;
+            Exception? lastRefusal = null;
+            for (var i = 0; i < attempts && !_app.HasExited; i++)
             {
                 // While the app is still starting, a refused call surfaces as
-                // ConnectionFailedException and is swallowed so the loop retries.
+                // ConnectionFailedException; the last one is kept for the report below.
                 try { if (Client(Port, Password).PingApiServer()) return; }
-                catch (ConnectionFailedException) { }
+                catch (ConnectionFailedException e) { lastRefusal = e; }
                 await Task.Delay(1000);
             }
+
+            // Without a running app no test can say anything, so the failed start is reported as
+            // such instead of as a refused connection in each test.
+            throw new InvalidOperationException(_app.HasExited
+                ? $"The app exited with code {_app.ExitCode} before it answered a ping on port {Port}."
+                : $"The app did not answer a ping on port {Port} in {attempts} attempts.", lastRefusal);
         }
 
         public async Task DisposeAsync()
@@ -146,24 +153,41 @@
     /// </summary>
     static AppServerService Client(int port, string password)
     {
-        var client = new AppServerService(NullLogger.Instance, new BearerTokenClientConnection(NullLogger.Instance,
-            new ConnectionConfiguration { Address = "127.0.0.1", PortNumber = (uint)port }));
+        var client = new AppServerService(NullLogger.Instance, Connection(port));
         client.SetUserCredentials(Email, password);
         return client;
     }
 
-    [Fact]
-    public void NativeUserConnectsAndWrongPasswordIsRefused()
+    /// <summary>
+    /// A new connection to the app on the local machine, still without credentials: Client sets
+    /// them through the service, the journal routes' test on the connection itself.
+    /// </summary>
+    static BearerTokenClientConnection Connection(int port)
+    {
+        return new BearerTokenClientConnection(NullLogger.Instance,
+            new ConnectionConfiguration { Address = "127.0.0.1", PortNumber = (uint)port });
+    }
+
+    [Fact]
+    public void NativeUserConnects()
     {
         // The app answers with the name as a JSON string, which the client keeps as it reads it.
         Assert.Contains(Email, Client(app.Port, Password).WhoAmI()?.SoltaRoUserName);
+    }
+
+    [Fact]
+    public void WrongPasswordIsRefused()
+    {
+        // An app that is down throws the same exception as a refused password, so it has to
+        // answer the right one first.
+        Assert.True(Client(app.Port, Password).PingApiServer());
         // With a wrong password the call throws ConnectionFailedException instead of returning
         // null.
         Assert.Throws<ConnectionFailedException>(() => Client(app.Port, "wrong").WhoAmI());
     }
 
     [Fact]
-    public void JournalCubeIsListed_AndItsMembersValidated()
+    public void JournalCubeIsListed()
     {
         var client = Client(app.Port, Password);
         var cube = Assert.Single(client.GetAllSoltaRoCubes());
@@ -171,10 +195,14 @@
         // fixture.
         Assert.Equal((Cube, "Account", "Company"), (cube.Name, cube.AccountDimension.Name, cube.CompanyDimension.Name));
         Assert.Equal(["Period", "Company", "Account"], cube.CubeDimensions.Select(d => d.Name));
-
+    }
+
+    [Fact]
+    public void JournalCubeMembers_AreValidated_InQueryOrder()
+    {
         // ReferenceId tags each query so its answer can be matched back: a is the existing 4000
-        // and b the missing 9999.
-        var members = client.ValidateSoltaRoMemberNames(Cube, [
+        // and b the missing 9999. Both go in one call, as the order of the answers counts too.
+        var members = Client(app.Port, Password).ValidateSoltaRoMemberNames(Cube, [
             new SoltaRoValidateMemberQueryDto { DimensionName = "Account", MemberName = "4000", ReferenceId = "a" },
             new SoltaRoValidateMemberQueryDto { DimensionName = "Account", MemberName = "9999", ReferenceId = "b" }], false, true);
         // Answers are expected in query order, each returning its ReferenceId as
@@ -217,58 +245,75 @@
         Assert.Equal("Second", session.GetWorkspaceId());
     }
 
-    [Fact]
-    public async Task WebHook_TakesTheWorkspacesAccessToken_AndRefusesAnother()
+    [Theory]
+    // hook-token equals AccessTokenNew in the fixture's LocalAPI settings; period is just an
+    // extra query value.
+    [InlineData("api/v1/webhook/p1/export?accessToken=hook-token&period=Jan", System.Net.HttpStatusCode.OK)]
+    // A different token and a missing token are both answered 401.
+    [InlineData("api/v1/webhook/p1/export?accessToken=other", System.Net.HttpStatusCode.Unauthorized)]
+    [InlineData("api/v1/webhook/p1/export", System.Net.HttpStatusCode.Unauthorized)]
+    public async Task WebHook_TakesTheWorkspacesAccessToken_AndRefusesAnother(string url, System.Net.HttpStatusCode expected)
     {
         // A plain HttpClient, because the web hook is reached by URL with its token in the query
         // string.
         using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{app.Port}/") };
-        // hook-token equals AccessTokenNew in the fixture's LocalAPI settings; period is just an
-        // extra query value.
-        Assert.Equal(System.Net.HttpStatusCode.OK, (await http.GetAsync("api/v1/webhook/p1/export?accessToken=hook-token&period=Jan")).StatusCode);
-        // A different token and a missing token are both answered 401.
-        Assert.Equal(System.Net.HttpStatusCode.Unauthorized, (await http.GetAsync("api/v1/webhook/p1/export?accessToken=other")).StatusCode);
-        Assert.Equal(System.Net.HttpStatusCode.Unauthorized, (await http.GetAsync("api/v1/webhook/p1/export")).StatusCode);
-    }
-
-    [Fact]
-    public async Task JournalRoutes_ReachTheJournalsService_WhichNeedsTheJournalsDatabase()
+        Assert.Equal(expected, (await http.GetAsync(url)).StatusCode);
+    }
+
+    [Theory]
+    [InlineData("save")]
+    [InlineData("list")]
+    [InlineData("post")]
+    [InlineData("delete")]
+    public async Task JournalRoutes_ReachTheJournalsService_WhichNeedsTheJournalsDatabase(string route)
     {
         // The journals database is SQL Server, which can't be had here: each route, sent as the
         // client's own tasks send it, is answered by the journals service failing to reach it.
         var log = NullLogger.Instance;
-        // The journal tasks take a connection directly, so credentials are set on it before any
+        // The journal tasks take a connection directly, so credentials are set on it before the
         // task runs.
-        var connection = new BearerTokenClientConnection(log, new ConnectionConfiguration { Address = "127.0.0.1", PortNumber = (uint)app.Port });
+        var connection = Connection(app.Port);
         connection.SetCredentials(Email, Password);
-        // The entry number set here is the same one the update and delete below refer to.
-        var entry = new JournalEntryDto();
-        entry.Descriptor.EntryNumber = "JE/1";
+        // DeleteTaskResult serves as a reader for every task's response; here it only exposes
+        // the failure and its message.
+        var result = new DeleteTaskResult(log, await JournalTask(route, connection).Execute(default));
+        Assert.False(await result.ValidateResult());
+        // This is the journals service's own error on reaching SQL Server, so the route did
+        // get as far as the service.
+        Assert.Contains("connection to the specified SQL server", result.ResponseErrorMessage.ErrorMessage);
+    }
+
+    /// <summary>
+    /// The client's own task for one journal route on the journals cube. Only that route's request
+    /// is built, so a fault in one body fails no other route's case.
+    /// </summary>
+    static IRESTTask JournalTask(string route, BearerTokenClientConnection connection)
+    {
+        var log = NullLogger.Instance;
+        // The save, the update and the delete all refer to the same entry.
+        const string entryNumber = "JE/1";
         // Each request object only builds a body, and its RequestBody is handed to the matching
         // task.
-        var save = new PostJournalEntrySaveTaskRequest(log);
-        save.CreateRequestBody(entry);
-        var query = new PostJournalEntryQueryTaskRequest(log);
-        query.CreateRequestBody(new JournalEntryQueryDto { Filters = [], SortOption = new JournalEntrySortOption() });
-        var update = new PostJournalEntriesUpdateTaskRequest(log);
-        update.CreateRequestBody(new JournalEntriesUpdateRequestDto { EntryActions = { ["JE/1"] = JournalEntryAction.Post } });
-        // All four tasks target the journals cube and are sent once each, then checked the same
-        // way.
-        foreach (var task in new IRESTTask[]
-                 {
-                     new PostJournalEntrySaveTask(log, connection, "save", Cube, save.RequestBody),
-                     new PostJournalEntriesQueryTask(log, connection, "list", Cube, query.RequestBody),
-                     new PostJournalEntriesUpdateTask(log, connection, "post", Cube, update.RequestBody),
-                     new DeleteJournalEntryTask(log, connection, "delete", Cube, "JE/1"),
-                 })
+        switch (route)
         {
-            // DeleteTaskResult serves as a reader for every task's response; here it only exposes
-            // the failure and its message.
-            var result = new DeleteTaskResult(log, await task.Execute(default));
-            Assert.False(await result.ValidateResult());
-            // This is the journals service's own error on reaching SQL Server, so the route did
-            // get as far as the service.
-            Assert.Contains("connection to the specified SQL server", result.ResponseErrorMessage.ErrorMessage);
+            case "save":
+                var entry = new JournalEntryDto();
+                entry.Descriptor.EntryNumber = entryNumber;
+                var save = new PostJournalEntrySaveTaskRequest(log);
+                save.CreateRequestBody(entry);
+                return new PostJournalEntrySaveTask(log, connection, route, Cube, save.RequestBody);
+            case "list":
+                var query = new PostJournalEntryQueryTaskRequest(log);
+                query.CreateRequestBody(new JournalEntryQueryDto { Filters = [], SortOption = new JournalEntrySortOption() });
+                return new PostJournalEntriesQueryTask(log, connection, route, Cube, query.RequestBody);
+            case "post":
+                var update = new PostJournalEntriesUpdateTaskRequest(log);
+                update.CreateRequestBody(new JournalEntriesUpdateRequestDto { EntryActions = { [entryNumber] = JournalEntryAction.Post } });
+                return new PostJournalEntriesUpdateTask(log, connection, route, Cube, update.RequestBody);
+            case "delete":
+                return new DeleteJournalEntryTask(log, connection, route, Cube, entryNumber);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(route), route, "No journal task goes by this name.");
         }
     }
 }
